The header promises groups of allowed values for coupling, trigger type, trigger source, reference clock source and exportable event. Today those groups exist only as naming patterns over separate constants. Any code that must decide whether a value read from a capabilities document is allowed has to restate the whole family by hand. A restated list can quietly miss members, such as one of the eight AUX 0/PFI sources or the "None" clock source. Each of the five families should be available as one complete, ordered, read-only set that always matches the constants.

Right now the class is a flat run of public const members. The header comment describes "groups of allowed values" for five families, and the doc comments talk about families too. The trigger-source note, for example, lists "TRIG", eight "ch N" values, eight RTSI, eight PXI_Trig, three PFI, eight AUX 0/PFI and PXI Star. Nothing in the code itself makes any of those groups. A group exists only because its members share a name prefix and sit next to each other.

That is the gap. Validating a coupling or trigger source needs the full set, and the class can only offer individual names. A check has to list all 37 trigger-source constants by hand, and writing that by hand invites mistakes. The PFI note already warns that "PFI 1" never equals "AUX 0/PFI 1". Someone who lists PFI 0 to 2 and assumes that covers the PFI-numbered sources rejects "AUX 0/PFI 3", even though that is a declared allowed value. The clock family has the same risk. Its "no source" member is the literal "None", and a hand-written list could easily leave it out on the idea that absence needs no entry.

The fix that comes from the file's own job is to give each family one collection, built from the same constants and declared right after them. The collection then sits in the source next to the values it gathers. Anyone adding a new trigger source, such as a ninth channel, finds the list at the end of that run and can hardly miss it. I will put a summary on each list saying which family it holds and that the order is declaration order.

The type I want is IReadOnlyList<string>, initialised from an array literal. IReadOnlyList keeps the order, which matters for anything that shows these values in the order the file declares them. It also gives callers nothing to add or remove through. IReadOnlyList lives in System.Collections.Generic, and the file has no using directives yet, so I add that import above the namespace. I considered wrapping the arrays in a read-only collection so a caller could not cast back to string[] and overwrite a slot. That would need a second import and a wrapper per list. The class is internal, so I accept the plain array behind the interface.

A HashSet would make lookups cheaper. But it drops the declaration order, it is mutable through its own type, and with at most 37 entries a linear search is not worth worrying about. An enum cannot hold values like "AUX 0/PFI 0" or "Ready for Start" as its names, so it would need a second mapping back to the text, which is the kind of duplication I want to avoid.

I also considered turning the existing members into static readonly fields. That fixes nothing about grouping, and const members can be used as switch-case labels and attribute arguments while readonly fields cannot. Code that switches on a coupling string would probably stop compiling. So every const stays exactly as it is: same name, same type, same literal. The new members are additions only.

The lists are static readonly fields, so they are the one part of the class that runs. Their initialisers run once, before any of them is first read. Reading a const still does not touch them, because the compiler copies const values into the use site. Declaration order inside the class does not matter for the initialisers either, since each one reads only const members, and those are fixed at compile time. For the clock and event families, the constants come just before their list in the source anyway.

The header comment currently says "Nothing here runs. Every member is a compile-time constant". Once the lists exist, both statements are false, so I rewrite that sentence. The new text says each group is also gathered into a read-only list in declaration order. It says every member apart from those five lists is a compile-time constant. It keeps the existing warning that an edited literal takes effect only after the using code is rebuilt. It also adds that the lists are built once, from the same constants, and read at run time. The class-level summary about static access, with no instance and no call order, is still true and stays.

The impedance numbers are deliberately left out. The header treats them as "four input-impedance numbers in ohms", separate from the five groups, and they are uint rather than string. A uint list would be a different kind of member with a different purpose. Gathering them is not what the header promises.

The sizes are fixed by the constants: six couplings, ten trigger types, thirty-seven trigger sources, five clock sources and five exportable events. The trigger-source list follows the families in file order. "TRIG" is at index 0, the channels at 1 to 8, RTSI at 9 to 16, PXI_Trig at 17 to 24, the PFI values at 25 to 27, AUX 0/PFI at 28 to 35, and "PXI Star" at 36.

Take the input "AUX 0/PFI 3" as a trigger source. Today the class offers no set to test it against. The outcome depends on whatever list the caller wrote, and a list built from the PFI note's first family rejects it. With the new list, a membership test finds it at index 31. Now take "ac" as a coupling. It is not in the coupling list, whose first entry is "AC". Membership through the usual Contains ends up in string equality, which is ordinal and case-sensitive. That matches the existing note that "Driver version" is a different string from "Driver Version". The list changes nothing about case or spacing.

A third case is the clock source "None". It is at index 0 of the clock list, so code validating a reference clock accepts it as a real allowed value rather than treating it as missing. That fits the file's note that absence is spelled "None", not null or empty. An empty string or null is in none of the lists and fails membership, which is the same answer a careful hand-written check would give.

The event list holds the five exportable-event values in file order. That includes the two members named as triggers, "Start Trigger" and "Reference Trigger". They belong to the same family by value even though their names break the Event suffix pattern, which is the same "go by the value" advice the file gives for RuntimeRegistryKeyLocation. The list sits after EndOfAcquisitionEventValue, just before the class closes.

A test should check each list's count: 6, 10, 37, 5 and 5. It should check that each element equals the matching constant at the expected position, and that no list holds a duplicate. It should also confirm that the handful of individually named values above, "AUX 0/PFI 3", "None" and "Reference Trigger", each appear in the right list and not in the others. A reflection-based test could go further and assert that every const string whose name starts with TriggerSource and ends with Value appears in the trigger-source list, with the same check for Coupling and ClockSource. That catches a future constant added without updating its list.

@@ -1,9 +1,14 @@
 /*
  * Collects fixed text labels, four input-impedance numbers in ohms, and groups of allowed values
- * for coupling, trigger type, trigger source, reference clock source and exportable event. Nothing
- * here runs. Every member is a compile-time constant, so each use site holds its own copy of the
- * literal, and an edit takes effect only once that code is rebuilt.
+ * for coupling, trigger type, trigger source, reference clock source and exportable event. Each
+ * group is also gathered into a read-only list in declaration order, so code that checks a value
+ * against a group uses one complete list instead of restating the members. Apart from those five
+ * lists, every member is a compile-time constant, so each use site holds its own copy of the
+ * literal, and an edit takes effect only once that code is rebuilt. The lists are built once,
+ * before any of them is first read, from the same constants, and are read at run time.
  */
+using System.Collections.Generic;
+
 namespace NationalInstruments.NIScopeCapabilities.Internal
 {
     /// <summary>
@@ -91,6 +96,20 @@
         public const string CouplingLFRejectValue = "LFReject";
         public const string CouplingACPlusHFRejectValue = "ACPlusHFReject";
 
+        /// <summary>
+        /// Every coupling value above, in declaration order. Compare against it with ordinal
+        /// equality, since the values are exact text and "ac" is not an allowed coupling.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CouplingValues = new[]
+        {
+            CouplingACValue,
+            CouplingDCValue,
+            CouplingGNDValue,
+            CouplingHFRejectValue,
+            CouplingLFRejectValue,
+            CouplingACPlusHFRejectValue,
+        };
+
         public const string TriggerTypeAnalogEdgeValue = "Analog Edge";
         public const string TriggerTypeAnalogWindowValue = "Analog Window";
         public const string TriggerTypeImmediateValue = "Immediate";
@@ -101,6 +120,23 @@
         public const string TriggerTypeWidthValue = "Width";
         public const string TriggerTypeRuntValue = "Runt";
         public const string TriggerTypeGlitchValue = "Glitch";
+
+        /// <summary>
+        /// Every trigger type value above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TriggerTypeValues = new[]
+        {
+            TriggerTypeAnalogEdgeValue,
+            TriggerTypeAnalogWindowValue,
+            TriggerTypeImmediateValue,
+            TriggerTypeSoftwareValue,
+            TriggerTypeDigitalEdgeValue,
+            TriggerTypeVideoValue,
+            TriggerTypeHysteresisValue,
+            TriggerTypeWidthValue,
+            TriggerTypeRuntValue,
+            TriggerTypeGlitchValue,
+        };
 
         /// <summary>
         /// Trigger source values come in families: the external "TRIG", eight lowercase "ch N"
@@ -150,6 +186,51 @@
         public const string TriggerSourcePXIStarValue = "PXI Star";
 
         /// <summary>
+        /// Every trigger source value above, family by family in declaration order: "TRIG", the
+        /// eight channels, RTSI, PXI_Trig, PFI 0 to PFI 2, AUX 0/PFI 0 to 7, and PXI Star.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TriggerSourceValues = new[]
+        {
+            TriggerSourceExternalValue,
+            TriggerSourceChannel0Value,
+            TriggerSourceChannel1Value,
+            TriggerSourceChannel2Value,
+            TriggerSourceChannel3Value,
+            TriggerSourceChannel4Value,
+            TriggerSourceChannel5Value,
+            TriggerSourceChannel6Value,
+            TriggerSourceChannel7Value,
+            TriggerSourceRTSI0Value,
+            TriggerSourceRTSI1Value,
+            TriggerSourceRTSI2Value,
+            TriggerSourceRTSI3Value,
+            TriggerSourceRTSI4Value,
+            TriggerSourceRTSI5Value,
+            TriggerSourceRTSI6Value,
+            TriggerSourceRTSI7Value,
+            TriggerSourcePXITrig0Value,
+            TriggerSourcePXITrig1Value,
+            TriggerSourcePXITrig2Value,
+            TriggerSourcePXITrig3Value,
+            TriggerSourcePXITrig4Value,
+            TriggerSourcePXITrig5Value,
+            TriggerSourcePXITrig6Value,
+            TriggerSourcePXITrig7Value,
+            TriggerSourcePFI0Value,
+            TriggerSourcePFI1Value,
+            TriggerSourcePFI2Value,
+            TriggerSourceAUX0PFI0Value,
+            TriggerSourceAUX0PFI1Value,
+            TriggerSourceAUX0PFI2Value,
+            TriggerSourceAUX0PFI3Value,
+            TriggerSourceAUX0PFI4Value,
+            TriggerSourceAUX0PFI5Value,
+            TriggerSourceAUX0PFI6Value,
+            TriggerSourceAUX0PFI7Value,
+            TriggerSourcePXIStarValue,
+        };
+
+        /// <summary>
         /// The absence of a reference clock is expressed by the literal text "None", not by null or
         /// an empty string.
         /// </summary>
@@ -160,6 +241,19 @@
         public const string ClockSourceRTSIClockValue = "RTSI CLK";
 
         /// <summary>
+        /// Every reference clock source value above, in declaration order, starting with the
+        /// literal "None" that stands for no reference clock.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ClockSourceValues = new[]
+        {
+            ClockSourceNoSourceValue,
+            ClockSourceAux0ClockInValue,
+            ClockSourceClockInValue,
+            ClockSourcePXIClockValue,
+            ClockSourceRTSIClockValue,
+        };
+
+        /// <summary>
         /// Event values keep "for" and "of" in lowercase inside the phrase, as in "End of
         /// Acquisition". Two of the five members are named as triggers rather than events.
         /// </summary>
@@ -168,5 +262,18 @@
         public const string ReadyForReferenceEventValue = "Ready for Reference";
         public const string ReferenceTriggerValue = "Reference Trigger";
         public const string EndOfAcquisitionEventValue = "End of Acquisition";
+
+        /// <summary>
+        /// Every exportable event value above, in declaration order, including the two members
+        /// named as triggers.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ExportableEventValues = new[]
+        {
+            ReadyForStartEventValue,
+            StartTriggerValue,
+            ReadyForReferenceEventValue,
+            ReferenceTriggerValue,
+            EndOfAcquisitionEventValue,
+        };
     }
 }
